A discovery request can list several auto-discovery and IP-range items, and they are started one at a time as they are read. When a later item is malformed, the request fails but the items before it keep scanning. Malformed items include a missing range list, a range whose end is before its start or is not an address, a repeated or missing OID, an empty SNMPv3 entry, or a bad updates URI. Failures also show up as raw runtime errors. The whole request should be checked before anything starts, with every problem reported together. If the facade refuses an item partway, the items already started should be cancelled.

Today StartDiscoveries fetches the device model names from the server and then walks discovery.Items. For each AutoDiscovery or IPRangeDiscovery it builds a DiscoveryObject and immediately calls the matching start method. Those start methods convert credentials, OIDs and ranges inline and then call into the facade. All conversion happens interleaved with starting, so validation and side effects are mixed together.

That interleaving is the root of the problem. The conversion helpers fail on bad input, and they fail late. ConvertToIPRangeCollection walks Ranges without a null check. ExtractOidCollectionForDiscovery lets Dictionary.Add throw on a repeated OID string, and a null OID string would throw as well. ConvertToDiscoveryV3 dereferences each SNMPv3 entry without checking it. The Uri for updates is constructed per item, so a missing or relative DiscoveryUpdatesUri throws as well.

When any of these fire on the second or third item, the earlier items are already running under the shared discovery Guid. The caller gets a failure with no idea that part of the request is live. The failure reads like a NullReferenceException or an ArgumentException, not a discovery error.

Take a concrete request: item 1 is an AutoDiscovery and item 2 is an IPRangeDiscovery whose Ranges element is absent. Under the present lines, item 1 reaches discoveryFacade.StartDiscovery and logs "AutoDiscovery Started". Item 2 then throws NullReferenceException inside ConvertToIPRangeCollection. The request fails, but the auto discovery keeps going.

Under the new lines, the same request throws CloudProxyDiscoveryException with "Discovery request rejected, no scan was started: item 2: IP range discovery has no ranges". The facade is never called, and the device model names are not even fetched.

A second example is a single IP range with StartIP "10.0.0.20" and EndIp "10.0.0.5". The old comment in ConvertToIPRangeCollection says plainly that no start-before-end or format check is made, so this reversed pair goes straight to the facade today. With the change, the request is rejected with "item 1 range 1: start address 10.0.0.20 is after end address 10.0.0.5".

The shape I want is two phases. First, every item is prepared: checked and converted into a small private holder, PreparedDiscoveryItem, that carries the original AutoDiscovery when there is one, plus the converted ranges, credentials and OID dictionary. The helpers take a label such as "item 2" and a shared problems list. They record what is wrong and carry on, so one request reports every problem at once instead of only the first. Only when the list is empty does the second phase start anything. StartAutoDiscovery and StartIpRangeDiscovery then take the prepared item instead of converting again. They stay responsible for the skipAd, ldapTree and Guid.Empty handling they already own.

I consider a lighter alternative: add null checks inside each helper and throw immediately. That stops the raw runtime errors, but it leaves earlier items running. It also means the sender fixes problems one at a time. Collecting problems into a list fits the job better, because the request is a batch and should be judged as a batch.

The range check parses both ends with IPAddress.TryParse. The range ends are probably strings, as the old comment about address format checks suggests. It requires the same AddressFamily on both ends and compares the address bytes lexicographically through a small CompareAddresses helper. The lengths match once the families match. Valid ranges are still passed to IndependentDiscovery.IPRange exactly as given, not normalised, so what the facade receives for a good request does not change. A null Ranges array is rejected. An empty array still yields an empty collection, as it does today, because I don't want to refuse input that works now. Null range entries are reported rather than crashing.

For OIDs, the unknown-type fallback to Identification and the null-in, null-out behaviour stay as they are. A null entry or null Oid is reported. A repeated OID string is reported instead of letting Dictionary.Add throw. The comment above the switch has to be corrected, because its claim about ArgumentException stops being true. In ConvertToDiscoveryV3, a null entry is reported and its slot is skipped; the array never reaches the facade in that case because the request is rejected. ExtractCredentialsForDiscovery only threads the label and list through.

The updates URI is now parsed once with Uri.TryCreate and UriKind.Absolute. That matches what new Uri(string) accepts today and returns false for null, and the parsed Uri is shared by the per-item DiscoveryObject instances. Sharing one Uri instance is fine since Uri is immutable. The discovery Guid is also computed once, since every item used ToGuid of the same work item id anyway. Items that are neither kind are still skipped silently, but they keep their position in the numbering, so "item 3" in a message still means the third element of the request.

Even after validation the facade can still refuse an item, for reasons I cannot check ahead of time. For that case the start loop counts successes. On an exception it cancels the shared discovery Guid through discoveryFacade.CancelDiscovery before rethrowing with a bare throw, so the original exception and stack reach the caller unchanged. Cancelling by Guid covers every item started so far, because they all share it. The cancel goes into its own method that traces and swallows a cancel failure, with the same CA1031 suppression style the constructor uses. A failure while cleaning up must not mask the real error. When nothing has started yet, no cancel is attempted.

What callers notice is narrow. Requests that are valid today start exactly the same scans, in the same order, with the same log lines and the same NoContent result. Requests that used to fail with NullReferenceException, ArgumentException, ArgumentNullException or UriFormatException now fail with CloudProxyDiscoveryException and a message listing the problems. Reversed or unparseable ranges, which used to reach the facade, are now refused. The error response produced for a failed request probably carries this new message in place of the old runtime text. The registration of DiscoveryHandler as a named IHandler is unaffected, since the constructor and public surface do not change.

Tests should pin the following. With a valid auto item followed by an invalid range item, the facade's StartDiscovery is never called and DeviceModelNames is never read. Several problems across items appear in one message, in item order. Duplicate OIDs, null SNMPv3 entries, a missing updates URI, reversed ranges and mixed-family ranges are each reported. An equal start and end address is accepted. A facade throw on the second item leads to exactly one CancelDiscovery with the shared Guid and rethrows the original exception. A facade throw on the first item cancels nothing.

@@ -152,35 +152,131 @@
                 throw new ArgumentException("Items cannot be empty", "discovery");
             }
 
+            // Every item is checked and converted before any scan is started, so a bad item later
+            // in the list no longer fails the request after the items before it are running.
+            // All problems found are reported together in one CloudProxyDiscoveryException.
+            List<string> problems = new List<string>();
+            Uri discoveryUpdatesUri;
+            if (!Uri.TryCreate(discovery.DiscoveryUpdatesUri, UriKind.Absolute, out discoveryUpdatesUri))
+            {
+                problems.Add("DiscoveryUpdatesUri is missing or is not an absolute uri");
+            }
+
+            // Items that are neither AutoDiscovery nor IPRangeDiscovery are still skipped silently,
+            // but they keep their position in the numbering used by the messages.
+            List<PreparedDiscoveryItem> preparedItems = new List<PreparedDiscoveryItem>();
+            int position = 0;
+            foreach (object discoverItem in discovery.Items)
+            {
+                position++;
+                PreparedDiscoveryItem preparedItem = PrepareDiscoveryItem(discoverItem, position, problems);
+                if (preparedItem != null)
+                {
+                    preparedItems.Add(preparedItem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = "Discovery request rejected, no scan was started: " + string.Join("; ", problems.ToArray());
+                tracer.ErrorMsg(message);
+                throw new CloudProxyDiscoveryException(message);
+            }
+
             // Get the supported Device Models from Server.
             datSupportedDeviceModelCollection = this.serverRestComm.DeviceModelNames;
 
             // Each item gets its own DiscoveryObject, but all share the work item id and so the
-            // same discovery Guid. Items that are neither AutoDiscovery nor IPRangeDiscovery are
-            // skipped silently.
-            foreach (object discoverItem in discovery.Items)
-            {
-                AutoDiscovery autoDiscovery = discoverItem as AutoDiscovery;
-                if (autoDiscovery != null)
-                {
-                    this.StartAutoDiscovery(autoDiscovery, new DiscoveryObject(discovery.WorkItemId, 
-                        new Uri(discovery.DiscoveryUpdatesUri), ToGuid(discovery.WorkItemId), this.log, this.serverRestComm, this.discoveryFacade),
-                        discovery.DevicesPerResult, discovery.WorkItemId);
-                    continue;
-                }
-
-                IPRangeDiscovery ipRangeDiscovery = discoverItem as IPRangeDiscovery;
-                if (ipRangeDiscovery != null)
-                {
-                    this.StartIpRangeDiscovery(ipRangeDiscovery, new DiscoveryObject(discovery.WorkItemId,
-                        new Uri(discovery.DiscoveryUpdatesUri), ToGuid(discovery.WorkItemId), this.log, this.serverRestComm, this.discoveryFacade),
-                        discovery.DevicesPerResult, discovery.WorkItemId);
-                    continue;
-                }
+            // same discovery Guid. If the facade refuses an item, the items already started under
+            // that Guid are cancelled before the failure is passed on.
+            Guid discoveryId = ToGuid(discovery.WorkItemId);
+            int startedCount = 0;
+            try
+            {
+                foreach (PreparedDiscoveryItem item in preparedItems)
+                {
+                    IDiscoveryObject discoveryObject = new DiscoveryObject(discovery.WorkItemId,
+                        discoveryUpdatesUri, discoveryId, this.log, this.serverRestComm, this.discoveryFacade);
+                    if (item.AutoDiscovery != null)
+                    {
+                        this.StartAutoDiscovery(item, discoveryObject, discovery.DevicesPerResult, discovery.WorkItemId);
+                    }
+                    else
+                    {
+                        this.StartIpRangeDiscovery(item, discoveryObject, discovery.DevicesPerResult, discovery.WorkItemId);
+                    }
+
+                    startedCount++;
+                }
+            }
+            catch (Exception)
+            {
+                if (startedCount > 0)
+                {
+                    this.CancelStartedDiscoveries(discoveryId, startedCount, discovery.WorkItemId);
+                }
+
+                throw;
             }
 
             // NoContent is returned once the scans are started, not when they finish.
             return new HttpHandlerResult { StatusCode = HttpStatusCode.NoContent };
+        }
+
+        /// <summary>
+        /// Checks one discovery item and converts it to the independent discovery types.
+        /// </summary>
+        /// <param name="discoverItem">The item as deserialized from the request.</param>
+        /// <param name="position">One-based position of the item in the request.</param>
+        /// <param name="problems">Collects a message for each problem found.</param>
+        /// <returns>The prepared item, or null for an item type that is not handled.</returns>
+        private static PreparedDiscoveryItem PrepareDiscoveryItem(object discoverItem, int position, IList<string> problems)
+        {
+            string label = "item " + position.ToString(CultureInfo.InvariantCulture);
+
+            AutoDiscovery autoDiscovery = discoverItem as AutoDiscovery;
+            if (autoDiscovery != null)
+            {
+                return new PreparedDiscoveryItem
+                {
+                    AutoDiscovery = autoDiscovery,
+                    Credentials = ExtractCredentialsForDiscovery(autoDiscovery.Credentials, label, problems),
+                    OidDictionary = ExtractOidCollectionForDiscovery(autoDiscovery.OidCollection, label, problems)
+                };
+            }
+
+            IPRangeDiscovery ipRangeDiscovery = discoverItem as IPRangeDiscovery;
+            if (ipRangeDiscovery != null)
+            {
+                return new PreparedDiscoveryItem
+                {
+                    Ranges = ConvertToIPRangeCollection(ipRangeDiscovery.Ranges, label, problems),
+                    Credentials = ExtractCredentialsForDiscovery(ipRangeDiscovery.Credentials, label, problems),
+                    OidDictionary = ExtractOidCollectionForDiscovery(ipRangeDiscovery.OidCollection, label, problems)
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cancels a discovery whose items were partly started before one of them failed.
+        /// </summary>
+        /// <param name="discoveryId">The discovery Guid shared by all items of the request.</param>
+        /// <param name="startedCount">How many items were started.</param>
+        /// <param name="workItemId">Id identifies this particular disvoery in cloud proxy</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The original start failure must reach the caller")]
+        private void CancelStartedDiscoveries(Guid discoveryId, int startedCount, int workItemId)
+        {
+            try
+            {
+                discoveryFacade.CancelDiscovery(discoveryId);
+                this.log.LogAction(GetType().ToString() + ".StartDiscoveries", "Discovery start failed, cancelled " + startedCount + " started item(s), discoveryId=" + workItemId);
+            }
+            catch (Exception ex)
+            {
+                tracer.ErrorMsg("Unable to cancel discovery after a failed start", ex);
+            }
         }
 
         /// <summary>
@@ -208,11 +304,11 @@
         /// This overloaded method performs AutoDiscovery
         /// It will get called if she Independent Discovery is done through a command
         /// </summary>
-        /// <param name="autoDiscovery">AutoDiscovery Object</param>
+        /// <param name="prepared">The checked auto discovery item with its converted credentials and OIDs</param>
         /// <param name="discoveryObject">DiscoveryObject</param>
         /// <param name="devicesPerResult">notification slice size</param>
         /// <param name="workItemId">Id identifies this particular disvoery in cloud proxy</param>
-        private void StartAutoDiscovery(AutoDiscovery autoDiscovery,IDiscoveryObject discoveryObject,int devicesPerResult, int workItemId)
+        private void StartAutoDiscovery(PreparedDiscoveryItem prepared, IDiscoveryObject discoveryObject, int devicesPerResult, int workItemId)
         {
             // For now taking worl item id as discovery ID
             Guid discoveryId = ToGuid(workItemId);
@@ -223,9 +319,10 @@
          
             // A null or empty tree is replaced by the default tree below only when the directory
             // is not skipped.
+            AutoDiscovery autoDiscovery = prepared.AutoDiscovery;
             string ldapTree = autoDiscovery.LdapTree;
-            DiscoveryCredentials credentials = ExtractCredentialsForDiscovery(autoDiscovery.Credentials);
-            IDictionary<string, IndependentDiscovery.OidType> oidDictionary = ExtractOidCollectionForDiscovery(autoDiscovery.OidCollection);
+            DiscoveryCredentials credentials = prepared.Credentials;
+            IDictionary<string, IndependentDiscovery.OidType> oidDictionary = prepared.OidDictionary;
             bool skipAd = autoDiscovery.SkipAd;
 
             // No AD on Mono or Linux, force skipAd
@@ -265,11 +362,11 @@
         /// This overloaded method performs IpRangeDiscovery
         /// It will get called if she Independent Discovery is done through a command
         /// </summary>
-        /// <param name="ipRangeDiscovery">IP Range Object </param>
+        /// <param name="prepared">The checked IP range item with its converted ranges, credentials and OIDs</param>
         /// <param name="discoveryObject">Discovery Object</param>
         /// <param name="devicesPerResult">notification slice size</param>
         /// <param name="workItemId">Id identifies this particular disvoery in cloud proxy</param>
-        private void StartIpRangeDiscovery(IPRangeDiscovery ipRangeDiscovery, IDiscoveryObject discoveryObject, int devicesPerResult, int workItemId)
+        private void StartIpRangeDiscovery(PreparedDiscoveryItem prepared, IDiscoveryObject discoveryObject, int devicesPerResult, int workItemId)
         {
             // For now taking worl item id as discovery ID
             Guid discoveryId = ToGuid(workItemId);
@@ -278,11 +375,11 @@
                 throw new CloudProxyDiscoveryException("discovery id cannot be zero");
             }
             
-            // Ranges is walked without a null check, so a request with no ranges fails here before
-            // the facade is called.
-            IPRangeCollection iPRangeCollection = ConvertToIPRangeCollection(ipRangeDiscovery.Ranges);
-            DiscoveryCredentials credentials = ExtractCredentialsForDiscovery(ipRangeDiscovery.Credentials);
-            IDictionary<string, IndependentDiscovery.OidType> oidDictionary = ExtractOidCollectionForDiscovery(ipRangeDiscovery.OidCollection);
+            // The ranges were checked when the request was prepared, so only valid ranges reach
+            // the facade.
+            IPRangeCollection iPRangeCollection = prepared.Ranges;
+            DiscoveryCredentials credentials = prepared.Credentials;
+            IDictionary<string, IndependentDiscovery.OidType> oidDictionary = prepared.OidDictionary;
 
             // Execute ScanNetwork
             discoveryFacade.NotificationSlice = devicesPerResult;
@@ -296,13 +393,15 @@
         /// Convert OID object to Dictionary object.
         /// </summary>
         /// <param name="oidCollection">The OID collection.</param>
+        /// <param name="label">Names the request item in problem messages.</param>
+        /// <param name="problems">Collects a message for each problem found.</param>
         /// <returns>
         /// Dictionary collection object
         /// </returns>
         /// <remarks>
         /// Independent Discovery requires a dictionary for OID instead of D Type list.
         /// </remarks>
-        private static IDictionary<string, IndependentDiscovery.OidType> ExtractOidCollectionForDiscovery(DeviceOid[] oidCollection)
+        private static IDictionary<string, IndependentDiscovery.OidType> ExtractOidCollectionForDiscovery(DeviceOid[] oidCollection, string label, IList<string> problems)
         {
             // Null input yields null, not an empty dictionary.
             if (oidCollection == null)
@@ -315,8 +414,21 @@
 
             foreach (DeviceOid deviceOid in oidCollection)
             {
-                // Unknown OID types are treated as Identification. A repeated OID string makes
-                // Dictionary.Add throw ArgumentException and fails the whole request.
+                // Missing entries and repeated OID strings are reported as problems instead of
+                // failing inside Dictionary.Add.
+                if (deviceOid == null || deviceOid.Oid == null)
+                {
+                    problems.Add(label + ": an OID entry has no OID");
+                    continue;
+                }
+
+                if (oidTypes.ContainsKey(deviceOid.Oid))
+                {
+                    problems.Add(label + ": OID " + deviceOid.Oid + " is listed more than once");
+                    continue;
+                }
+
+                // Unknown OID types are treated as Identification.
                 switch (deviceOid.OidType)
                 {
                     case DeviceOidOidType.Identification:
@@ -346,10 +458,12 @@
         /// <param name="credentialsType">
         /// The credentials Type.
         /// </param>
+        /// <param name="label">Names the request item in problem messages.</param>
+        /// <param name="problems">Collects a message for each problem found.</param>
         /// <returns>
         /// The <see cref="IndependentDiscovery.DiscoveryCredentials"/>.
         /// </returns>
-        private static DiscoveryCredentials ExtractCredentialsForDiscovery(CredentialsType credentialsType)
+        private static DiscoveryCredentials ExtractCredentialsForDiscovery(CredentialsType credentialsType, string label, IList<string> problems)
         {
             // Missing credentials pass through as null.
             if (credentialsType == null)
@@ -363,7 +477,7 @@
                 password = credentialsType.Password,
                 domainName = credentialsType.DomainName,
                 snmpV1credentials = credentialsType.SnmpV1Credentials,
-                snmpV3credentials = ConvertToDiscoveryV3(credentialsType.SnmpV3Credentials),
+                snmpV3credentials = ConvertToDiscoveryV3(credentialsType.SnmpV3Credentials, label, problems),
             };
         }
 
@@ -373,10 +487,12 @@
         /// <param name="v3List">
         /// List of snmpv3 credentials.
         /// </param>
+        /// <param name="label">Names the request item in problem messages.</param>
+        /// <param name="problems">Collects a message for each problem found.</param>
         /// <returns>
         /// Independent discovery supported v3 credentials.
         /// </returns>
-        private static SnmpV3Credential[] ConvertToDiscoveryV3(SnmpV3Credentials[] v3List)
+        private static SnmpV3Credential[] ConvertToDiscoveryV3(SnmpV3Credentials[] v3List, string label, IList<string> problems)
         {
             if (v3List == null)
             {
@@ -389,6 +505,15 @@
             int i = 0;
             foreach (SnmpV3Credentials snmp3 in v3List)
             {
+                // A missing entry is reported and its slot stays null; the request is then rejected,
+                // so the array never reaches the facade.
+                if (snmp3 == null)
+                {
+                    problems.Add(label + ": an SNMPv3 credential entry is empty");
+                    i++;
+                    continue;
+                }
+
                 SnmpV3Credential eachCredential = new SnmpV3Credential();
                 eachCredential.userName = snmp3.UserName;
                 eachCredential.privPassword = snmp3.PrivatePassword;
@@ -446,20 +571,89 @@
         /// Converting from 1.2's IP Range layer to 1.
         /// </summary>
         /// <param name="iPRangeDiscoveryRange">The start and endpoints.</param>
+        /// <param name="label">Names the request item in problem messages.</param>
+        /// <param name="problems">Collects a message for each problem found.</param>
         /// <returns>
         /// List of covered IPAddresses based on the range.
         /// </returns>
-        private static IPRangeCollection ConvertToIPRangeCollection(IPRangeDiscoveryRange[] iPRangeDiscoveryRange)
+        private static IPRangeCollection ConvertToIPRangeCollection(IPRangeDiscoveryRange[] iPRangeDiscoveryRange, string label, IList<string> problems)
         {
             IPRangeCollection retVal = new IPRangeCollection();
-            // Each range is passed on as given. No start-before-end or address format check is
-            // made here.
+            if (iPRangeDiscoveryRange == null)
+            {
+                problems.Add(label + ": IP range discovery has no ranges");
+                return retVal;
+            }
+
+            // Both ends must be IP addresses of the same family, with the start not after the end.
+            // Valid ranges are passed on exactly as given.
+            int rangeNumber = 0;
             foreach (IPRangeDiscoveryRange eachRange in iPRangeDiscoveryRange)
             {
+                rangeNumber++;
+                string rangeLabel = label + " range " + rangeNumber.ToString(CultureInfo.InvariantCulture);
+                if (eachRange == null)
+                {
+                    problems.Add(rangeLabel + ": range is empty");
+                    continue;
+                }
+
+                IPAddress startAddress;
+                IPAddress endAddress;
+                bool startValid = IPAddress.TryParse(eachRange.StartIP, out startAddress);
+                bool endValid = IPAddress.TryParse(eachRange.EndIp, out endAddress);
+                if (!startValid)
+                {
+                    problems.Add(rangeLabel + ": start address '" + eachRange.StartIP + "' is not an IP address");
+                }
+
+                if (!endValid)
+                {
+                    problems.Add(rangeLabel + ": end address '" + eachRange.EndIp + "' is not an IP address");
+                }
+
+                if (!startValid || !endValid)
+                {
+                    continue;
+                }
+
+                if (startAddress.AddressFamily != endAddress.AddressFamily)
+                {
+                    problems.Add(rangeLabel + ": start and end addresses are of different address families");
+                    continue;
+                }
+
+                if (CompareAddresses(startAddress, endAddress) > 0)
+                {
+                    problems.Add(rangeLabel + ": start address " + eachRange.StartIP + " is after end address " + eachRange.EndIp);
+                    continue;
+                }
+
                 retVal.Add(new IndependentDiscovery.IPRange(eachRange.StartIP, eachRange.EndIp));
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares two addresses of the same family byte by byte.
+        /// </summary>
+        /// <param name="left">The first address.</param>
+        /// <param name="right">The second address.</param>
+        /// <returns>Less than zero, zero or greater than zero as left is before, equal to or after right.</returns>
+        private static int CompareAddresses(IPAddress left, IPAddress right)
+        {
+            byte[] leftBytes = left.GetAddressBytes();
+            byte[] rightBytes = right.GetAddressBytes();
+            for (int index = 0; index < leftBytes.Length; index++)
+            {
+                if (leftBytes[index] != rightBytes[index])
+                {
+                    return leftBytes[index].CompareTo(rightBytes[index]);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -672,5 +866,32 @@
             tracer.DebugMsg("CanHandle() Unable to Handle Request");
             return false;
         }
+
+        /// <summary>
+        /// One item of a discovery request after it has been checked and converted to the
+        /// independent discovery types. AutoDiscovery is set for auto discovery items only.
+        /// </summary>
+        private sealed class PreparedDiscoveryItem
+        {
+            /// <summary>
+            /// Gets or sets the auto discovery item, or null for an IP range item.
+            /// </summary>
+            public AutoDiscovery AutoDiscovery { get; set; }
+
+            /// <summary>
+            /// Gets or sets the converted IP ranges of an IP range item.
+            /// </summary>
+            public IPRangeCollection Ranges { get; set; }
+
+            /// <summary>
+            /// Gets or sets the converted credentials, or null when the item has none.
+            /// </summary>
+            public DiscoveryCredentials Credentials { get; set; }
+
+            /// <summary>
+            /// Gets or sets the converted OID dictionary, or null when the item has none.
+            /// </summary>
+            public IDictionary<string, IndependentDiscovery.OidType> OidDictionary { get; set; }
+        }
     }
 }
